A view sends its input to exactly one tool, so a gesture that needs another tool only for a moment, such as panning while a key is held, has to overwrite that tool and put the old one back itself. This goes wrong when the regular tool is changed in the meantime, when two such gestures overlap, or when key repeat starts one twice. Views should support borrowing the input for a tool temporarily, including overlapping borrowings finished in any order, while the Tool property keeps its regular value. Unlinking a view should end any borrowing. Existing use of Tool must behave as before.

The view keeps its tool in a single field, _Tool, and the private InputTool property returns that field and nothing else. InputTool is documented as the tool that input events are forwarded to, so the regular choice of tool and the tool in effect right now are the same thing. For a mode that the user picks and stays in, this is fine. For a tool that should be in charge only while a key or button is down, there is no place to express the difference.

What a caller can do today is read Tool, remember it, assign the short-lived tool, and assign the remembered one later. Every caller that wants this has to carry its own saved reference, and that reference is a snapshot. Nothing in the view knows that the second assignment is meant as a restoration and not as a fresh choice.

Take a view whose Tool is a selection tool, and a pan tool that is wanted while a key is held. The caller saves the selection tool and assigns the pan tool. While the key is down, something else assigns a zoom tool. When the key comes up, the caller writes back the selection tool and the zoom choice is lost. With the new members, beginning the pan tool leaves Tool at the selection tool, the zoom assignment replaces that regular value, and ending the pan tool makes InputTool return the zoom tool.

Overlap is worse. Let the regular tool be T, and let two independent gestures borrow with tools A and B. Saving and restoring, A remembers T and B remembers A. If A finishes first, Tool becomes T although B is still going; when B finishes, Tool becomes A, and the view is stuck in a tool nobody is holding. This needs no mistake from either caller, since each of them restores exactly what it found.

So I want the view to hold the borrowing tools itself, separate from _Tool. A list in order of arrival does it: InputTool returns the last entry, or _Tool when the list is empty. For T, A and B the list becomes A then B, and input goes to B. Ending A leaves B in charge, ending B empties the list, and input is back at T. Ending in the opposite order works too, because A is then the last entry until it ends.

A single extra field would be smaller, but it would bring the overlap problem back one level up: a second borrower would overwrite the first. A plain stack with a parameterless pop has a similar fault, because whoever finishes first would take away the other's tool. Naming the tool when ending is what makes the order of finishing irrelevant, and it is why EndTemporaryTool takes an argument.

Key repeat needs its own answer. A held key usually produces a series of key-down events, so a caller that begins the tool on key down asks for it many times and ends it once. If each request added an entry, a single end would leave the rest behind. BeginTemporaryTool therefore ignores a tool that is already in the list and returns false, which tells the caller that nothing new was started. The existing entry also keeps its position, so a repeated request does not jump ahead of a tool that came later.

Tool itself should go on meaning the regular tool. The getter keeps returning _Tool, and the setter keeps writing it, even while something is borrowed. A toolbar that highlights the selected mode would otherwise probably flicker with every held key. The consequence to document is that a tool assigned during a borrowing waits for its turn. When nothing is borrowed, InputTool returns _Tool just as it does now, so code that only uses Tool notices no difference.

The setter accepts only BaseTool instances and throws an ArgumentException with the text "Invalid tool." and the parameter name "value" for anything else. A borrowed tool receives the same forwarded calls and needs the same rule. I prefer one helper that takes the parameter name over a second copy of the cast and the throw. The setter passes "value" to it, so its exception keeps the same type, text and parameter name, while the new method reports "tool".

Null means "no tool" for the Tool setter, but it has no sensible reading when beginning a borrowing, since silencing a view for a moment is a different request. I make it an ArgumentNullException, which is what Link is probably expected to do for its own missing arguments as well. Ending is lenient: null, a foreign ITool or a tool that is not active simply returns false. A gesture can be cut short by unlinking and still see its key-up event later, and that should not turn into an exception.

Unlinking has to finish any borrowing. A short-lived tool was started for work on the model that is going away, and the event that would end it may never come once the view is detached. I clear the list where _Model and _Presenter are set to null, after OnUnlinked has run, so that handlers of that event can still ask HasTemporaryTool or end their own tool properly. The regular Tool is left alone there, as it is today. A view that is not linked can still begin a temporary tool, matching the setter, which makes no check for the triad either.

One thing follows from the design and callers have to know it. Once a temporary tool is active, it is the one that sees the following input, including the key-up that should end it. Either the borrowed tool ends itself or the view does so in its own override; views in the program already override handlers such as OnPreviewMouseDown, so that route is familiar. I considered ending everything automatically when keyboard focus is lost, but focus also moves between controls inside a view, and that would cut off gestures for no good reason.

The class is a base for many views, so the additions must not disturb subclasses. The new members are not virtual and Tool keeps its signature, so an override of Tool still compiles. Because InputTool reads the _Tool field directly, now as before, a subclass that overrides the property without calling the base would affect forwarding exactly as it already does. It still has to be checked that no derived view declares a member with one of the new names.

Tests should use small BaseTool subclasses that record the calls they receive. They should pin down that Tool is unchanged during a borrowing, that a regular tool assigned meanwhile takes over afterwards, and that A and B can end in both orders. Beginning the same tool twice must give true and then false, with one end sufficient. Unlinking a linked view must leave HasTemporaryTool false. Finally, assigning an ITool that is not a BaseTool to Tool must still throw with the parameter name "value".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SELRODEX.Kaluza.Core;
@@ -19,7 +20,13 @@
         /// </summary>
         private IModel _Model; // Linked model
         private IPresenter _Presenter; // Linked presenter
-        private BaseTool _Tool; // Current tool
+        private BaseTool _Tool; // Regular tool, as seen through the Tool property
+
+        /// <summary>
+        /// Tools that currently stand in for _Tool, oldest first. The last one receives the
+        /// input; when the list is empty the input goes to _Tool.
+        /// </summary>
+        private readonly List<BaseTool> _TemporaryTools = new List<BaseTool>();
 
         /// <summary>
         /// Created once in the constructor and kept so that assigning a null Tool restores this
@@ -119,12 +126,9 @@
                     _Tool = NullTool;
                 else
                 {
-                    // Only BaseTool instances can receive the forwarded input calls, so any other
-                    // ITool implementation is rejected with an ArgumentException.
-                    BaseTool bt = value as BaseTool;
-                    if (null == bt)
-                        throw new ArgumentException("Invalid tool.", "value");
-                    _Tool = bt;
+                    // While a temporary tool is active, the new tool gets its first input only
+                    // after the last temporary tool has ended.
+                    _Tool = ToBaseTool(value, "value");
                 }
             }
         }
@@ -187,7 +191,68 @@
                 OnUnlinked(EventArgs.Empty);
                 _Model = null;
                 _Presenter = null;
-            }
+                // The input that would end a temporary tool may never arrive once the view is
+                // unlinked, so none of them outlives the link. The regular tool is kept.
+                _TemporaryTools.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Temporary tools
+
+        /// <summary>
+        /// Returns <c>true</c> while at least one temporary tool stands in for <c>Tool</c>.
+        /// </summary>
+        public bool HasTemporaryTool { get { return _TemporaryTools.Count > 0; } }
+
+        /// <summary>
+        /// Sends input to the given tool until <c>EndTemporaryTool</c> is called for it or the
+        /// view is unlinked. The <c>Tool</c> property keeps its value meanwhile. If several
+        /// temporary tools are active, the one started last receives the input.
+        /// </summary>
+        /// <param name="tool">Tool that receives the input for now</param>
+        /// <returns>True if the tool was started, false if it was already active.</returns>
+        public bool BeginTemporaryTool(ITool tool)
+        {
+            if (null == tool)
+                throw new ArgumentNullException("tool");
+            BaseTool bt = ToBaseTool(tool, "tool");
+            // A held key repeats its key-down event, so starting an active tool again must not
+            // add a second entry that a single EndTemporaryTool would leave behind.
+            if (_TemporaryTools.Contains(bt))
+                return false;
+            _TemporaryTools.Add(bt);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a temporary tool. Temporary tools may be ended in any order; the others stay
+        /// active.
+        /// </summary>
+        /// <param name="tool">Tool passed to <c>BeginTemporaryTool</c></param>
+        /// <returns>True if the tool was active, false if there was nothing to end.</returns>
+        public bool EndTemporaryTool(ITool tool)
+        {
+            // Unlink may have ended the tool already, so an inactive tool is not an error.
+            BaseTool bt = tool as BaseTool;
+            return null != bt && _TemporaryTools.Remove(bt);
+        }
+
+        /// <summary>
+        /// Converts a tool to the type that can receive the forwarded input calls.
+        /// </summary>
+        /// <param name="tool">Tool to convert</param>
+        /// <param name="paramName">Parameter name reported if the tool is rejected</param>
+        /// <returns>The tool as <c>BaseTool</c></returns>
+        private static BaseTool ToBaseTool(ITool tool, string paramName)
+        {
+            // Only BaseTool instances can receive the forwarded input calls, so any other
+            // ITool implementation is rejected with an ArgumentException.
+            BaseTool bt = tool as BaseTool;
+            if (null == bt)
+                throw new ArgumentException("Invalid tool.", paramName);
+            return bt;
         }
 
         #endregion
@@ -204,9 +269,17 @@
         #region Support for InteractionTool Property
 
         /// <summary>
-        /// Current tool that input events are forwarded to.
-        /// </summary>
-        private BaseTool InputTool { get { return _Tool; } }
+        /// Current tool that input events are forwarded to: the temporary tool started last, or
+        /// the regular tool if no temporary tool is active.
+        /// </summary>
+        private BaseTool InputTool
+        {
+            get
+            {
+                int count = _TemporaryTools.Count;
+                return count > 0 ? _TemporaryTools[count - 1] : _Tool;
+            }
+        }
 
         #endregion
 
